Whether a rewarded video reports a reward when it closes depends on state shared by every video placement. If one placement's reward arrives after that placement has already closed, the next video to close is credited with it, even on a different placement and even if the player skipped. The reverse also happens: another placement's close can use up a reward that was not its own. A close should report a reward only when that placement earned one during its current showing. A reward left over from an earlier showing should be dropped, with a log line, when the placement is shown again.

The rewarded callback does one thing of consequence today: it sets didReceiveReward to true. The closed callback reads that field, sends either DidViewReward or DidViewNoReward, sets the field back to false and then sends DidViewClose. Both callbacks receive an instanceId, yet neither uses it for the reward. The provider and the analytics location are resolved per placement, while the fact that decides whether the player is paid is global.

That works only when each rewarded callback is followed by the close of the same video. Nothing in these lines enforces that order. If the rewarded callback comes after the close, the field stays true with nobody to read it, and the next close picks it up whatever its instanceId is. The comment in the closed callback says as much: the result depends on any rewarded callback since the last close.

Take two placements, "shop" and "revive". The closed callback fires for "shop", then the rewarded callback for "shop" arrives late. The player later opens "revive" and skips it. Under the present lines, the close for "revive" finds didReceiveReward true and sends DidViewReward with the provider of "revive". With rewards held per placement, the late callback records "shop" only, the close for "revive" finds nothing under its own id, and DidViewNoReward goes out.

The ordinary case must not move. A rewarded callback for "shop" followed by a close for "shop" gives DidViewReward and then DidViewClose today, and it gives the same two calls in the same order afterwards. A close with no rewarded callback at all still gives DidViewNoReward and then DidViewClose.

For the storage I want a set of placement strings in place of the bool. A Dictionary of bools would match the neighbouring tables, but a false entry and a missing entry would mean the same thing, so it carries a state I have no use for. HashSet comes from System.Collections.Generic, the same namespace as the Dictionary fields beside it. Its Remove also returns whether the entry was present, so the closed callback can test and clear in a single step. A repeated rewarded callback during one showing is harmless, since adding the same string twice leaves one entry.

Clearing in that one step moves the reset slightly earlier: it now happens before DidViewReward instead of after it. I think that is the better position. If something reacting to DidViewReward were to start another video straight away, the old reward would already be spent. The separate reset ahead of DidViewClose then has no purpose and can go.

Keying by placement does not cover everything on its own. If the late reward belongs to "shop" and the player next watches "shop" again and skips, the close would still find the leftover entry. Today that second close reports a reward too. So IVideo.Show has to forget any entry for its placement, and it has to do so before showISDemandOnlyRewardedVideo, because a callback from the new showing must never be wiped by its own start. With that in place the second "shop" close gives DidViewNoReward. I put this in a small helper that logs when it really drops something, since a discarded reward is worth seeing while debugging.

There is an alternative for late rewards: send DidViewReward as soon as the rewarded callback arrives after a close. I am leaving that out. It would deliver a reward after DidViewClose, and whatever listens to Ads probably treats the close as the end of the viewing; that would have to be checked first. The cost is that a late reward is not paid to the player, but today it is not paid at its own close either. It only turns up attached to some later video.

The show-failed callback keeps its behaviour: it sends DidViewError and no close. I considered clearing the entry there too, but Show has already done that for the attempt, and the next Show will do it again. A second Show on a placement whose video is still open and already rewarded would drop that reward. A full-screen ad probably makes such a call very unlikely, so I accept it. The comments that describe a single flag, in the file header, on the field and in the callbacks, all need to match the new behaviour.

Tests should drive the callbacks by instance id and check what reaches Ads. The important sequences are a reward then a close on one placement, a reward on "shop" with a close on "revive" followed by a close on "shop", and a late reward followed by a new Show and a skipped close on the same placement. The second should give no reward for "revive" and a reward for "shop"; the third should give no reward at all.

@@ -4,8 +4,9 @@
  * calls Initialize to attach SDK callbacks, set consent and segment, and start the SDK. Show and
  * Cache calls store the AttributedProvider and analytics location under the placement string. SDK
  * callbacks arrive with an instance id, which is used as the key to find those records, and the
- * matching start, click, reward, error, cache and close results are forwarded to Ads. One reward
- * flag is shared by the rewarded and closed video callbacks.
+ * matching start, click, reward, error, cache and close results are forwarded to Ads. Earned
+ * rewards are remembered per video placement, from the rewarded callback until that placement
+ * closes or is shown again.
  */
 namespace BRIBEVEL.Modules
 {
@@ -22,11 +23,12 @@
         static IronSource thisInstance;
 
         /// <summary>
-        /// Set by the rewarded callback, then read and cleared by the closed callback, so the close
-        /// reports reward or no reward. There is one flag for all video placements, not one per
-        /// placement.
-        /// </summary>
-        private bool didReceiveReward;
+        /// Video placements with a reward that has not been reported yet. The rewarded callback
+        /// adds the instance id and the closed callback takes it out again, so the close reports
+        /// reward or no reward for its own placement only. Show drops an entry left over from an
+        /// earlier showing of the same placement.
+        /// </summary>
+        private HashSet<string> rewardedPlacements = new HashSet<string>();
         /// <summary>
         /// Keyed by placement. Callbacks look entries up by instance id, so an entry is found only
         /// when that id equals the placement string given to the SDK. Entries are overwritten on
@@ -106,14 +108,29 @@
         }
 
         /// <summary>
-        /// The records are stored before the show call, so the opened, rewarded and closed
-        /// callbacks can find this provider and location.
+        /// Forgets a reward that no closed callback has picked up, for example because it arrived
+        /// after the close, so it cannot count for the next video on the same placement.
+        /// </summary>
+        void DiscardUnclaimedReward(string placement)
+        {
+            if (rewardedPlacements.Remove(placement))
+            {
+                AdsLogger.LogFormat("Discarding unclaimed video reward for placement {0}", placement);
+            }
+        }
+
+        /// <summary>
+        /// The records are stored before the show call, so the opened, clicked and closed
+        /// callbacks can find this provider and location. Each showing starts without a reward.
         /// </summary>
         void IVideo.Show(AttributedProvider attrProvider, string analyticsLocation)
         {
             string placement = attrProvider.Placement;
             videoAttrProvider[placement] = attrProvider;
             videoAnalyticsLocation[placement] = analyticsLocation;
+            // Done before the show call, so a reward earned by this showing is never discarded
+            // by its own start.
+            DiscardUnclaimedReward(placement);
             AdsLogger.Log("IronSource show video placement: " + placement);
             global::IronSource.Agent.showISDemandOnlyRewardedVideo(placement); // will call through event below
         }
@@ -145,9 +162,10 @@
             AdsLogger.Log("RewardedVideoAdClosedDemandOnlyEvent instanceId: " + instanceId);
             AttributedProvider attrProvider = GetVideoAttrProvider(instanceId);
             string analyticsLocation = GetVideoAnalyticsLocation(instanceId);
-            // The reward depends only on whether a rewarded callback arrived at some point since
-            // the last close.
-            if (didReceiveReward)
+            // Remove is true only when a rewarded callback arrived for this same placement. It
+            // also clears the entry before Ads is told, so the reward is reported once and other
+            // placements keep theirs.
+            if (rewardedPlacements.Remove(instanceId))
             {
                 Ads.DidViewReward(Ads.Ad.Video, attrProvider, analyticsLocation);
             }
@@ -156,8 +174,6 @@
                 Ads.DidViewNoReward(Ads.Ad.Video, attrProvider, analyticsLocation);
             }
 
-            // Cleared before DidViewClose, so the next video starts with no reward carried over.
-            didReceiveReward = false;
             Ads.DidViewClose(Ads.Ad.Video, attrProvider, analyticsLocation);
         }
 
@@ -171,8 +187,9 @@
         void RewardedVideoAdRewardedDemandOnlyEvent(string instanceId, IronSourcePlacement ssp)
         {
             AdsLogger.LogFormat("RewardedVideoAdRewardedDemandOnlyEvent instanceId: {0} ssp: {1}", instanceId, ssp.ToString());
-            // Only sets the flag. The reward itself is reported later, when the ad closes.
-            didReceiveReward = true;
+            // Only records the placement. The reward itself is reported later, when the ad with
+            // the same instance id closes.
+            rewardedPlacements.Add(instanceId);
         }
 
         void RewardedVideoAdShowFailedDemandOnlyEvent(string instanceId, IronSourceError error)
@@ -180,8 +197,8 @@
             AdsLogger.LogFormat("RewardedVideoAdShowFailedDemandOnlyEvent instanceId: {0} error: {1}", instanceId, error.getDescription());
             AttributedProvider attrProvider = GetVideoAttrProvider(instanceId);
             string analyticsLocation = GetVideoAnalyticsLocation(instanceId);
-            // A failed show reports an error but leaves didReceiveReward as it is and does not
-            // send DidViewClose.
+            // A failed show reports an error and does not send DidViewClose. There is no reward
+            // to clear here, because Show already discards any leftover one for the placement.
             Ads.DidViewError(Ads.Ad.Video, attrProvider, analyticsLocation);
         }
 
